Drawing a Galrotor shelf, or asking for its product code or description, permanently changes the width and depth stored on the shelf. A shelf held at 36.5 by 16.7 becomes 36 by 16 once its side is drawn, so a section quote, a 3D view or a wire book support check can differ depending on what ran before it.

The stored size should be the same after any of these operations. Section quotes, drawings, 3D, descriptions, product codes and the support check should all work from whole-inch sizes, whatever the order, so that they agree with each other.

The root of this is that several paths use the shared Shelf as scratch space. DrawSide assigns the floored width and depth it is given to Shelf.Width and Shelf.Depth, DrawFrontStandard does the same for depth, and ProductCode floors both values in place. None of them puts the old values back, so a request that looks like a read leaves the shelf with a different size.

That would be harmless if every consumer floored for itself, but they do not. Calculate with a section and Render both build from whatever Shelf holds at that moment, and Validate hands Shelf.Depth straight to WireBookSupport. Those three see the fractional size when nothing has been drawn yet and the whole-inch size afterwards. The answer depends on call order.

Take a shelf stored at 36.5 wide and 16.7 deep. Under the present lines, Calculate run first builds the assembly at 36.5 by 16.7. If DrawSide runs with that same size, Shelf is left at 36 by 16, and an identical Calculate now builds at 36 by 16. With the new lines both calls build at 36 by 16, and Shelf still reads 36.5 by 16.7 after each of them.

There is a sharper variant. DrawFrontStandard takes its depth as an argument, and nothing in it ties that argument to the stored depth. Drawing the same shelf with a depth of 15.5 currently leaves Shelf.Depth at 15, and the next ProductCode is then made for 15 even though the shelf was 16.7 deep. After the change the drawing is still built at 15, but the stored 16.7 survives it and the code is made for 16.

The obvious fix would be to pass the floored sizes down and never touch Shelf at all. I do not think this class can do that alone. Build is a hook without parameters, and the subclasses that fill it in probably read Shelf.Width and Shelf.Depth directly. Changing that contract would mean changing every one of them. So Shelf has to carry the whole-inch size while the work runs, and what is missing is giving the stored size back.

I therefore want a scope: HoldWholeInches puts the floored size on Shelf and returns an IDisposable that restores what it found. A using block fits better than repeated save and restore statements, because the restore also happens when a build or a drawing throws. Today an exception in the middle of DrawSide leaves the floored size behind just as a normal return does.

There are two forms of it. The one without arguments floors the size already on Shelf and serves quoting, rendering, validation, descriptions and the product code. The one taking a width and a depth serves the two drawing methods, which are told what size to draw. DrawFrontStandard receives no width, so it passes Shelf.Width along. This means its width is now floored too, where today it uses whatever width is stored.

For the paths that do not floor today I have to choose between the stored size and the whole-inch size. ProductCode already settles that question: the code is always made from floored values, so an assembly priced at 36.5 would disagree with its own product code. Building quotes and the 3D view at whole inches gives every path the same shelf. It does mean that a fractional shelf which is quoted or rendered before anything else now comes out at whole inches, and that is the intended difference.

Descriptions need care, because they quietly benefit from the side effect. Description calls ProductCode first and ProductDescription second, so the dimensions it prints are the floored ones. If ProductCode restored the size and nothing else changed, the text would start showing 36.5 next to a code made for 36. Holding the size over the whole of Description, including the call to base.Description, keeps the text as it is. ProductDescription holds it as well, because a subclass such as GalrotorTopLaminatedShelf overrides Description and probably combines the same pieces.

Holds can therefore be nested, for example Description around ProductCode. That works without any counter. The inner one finds 36 by 16, floors it to the same numbers and gives back 36 by 16, and the outer one then gives back 36.5 by 16.7. I also write to Shelf only when a value really differs, so a shelf that is already 36 by 16 is never assigned at all by the no-argument form, in case the setters do more than store a number.

BuildAll with a section gets its own hold in addition to the one in Calculate. FS36LBA calls that overload directly, so without this its build would still depend on the stored fraction. The parameterless BuildAll stays as it is, since the paths I am changing already hold the size around it. The other Calculate overload, which adds a single line using GetProduct, is left alone too, because its line does not come from the assembly.

In DrawSide the centering has to be computed while the floored width is still in place. The shift is half of the difference between the given width and Shelf.Width, so 36.5 gives 0.25. Evaluated after the restore, with 36.5 stored, it would be 0 and the drawing would move. Keeping the Part.DrawSide call inside the block takes care of that. ProductCode likewise keeps its reference shelf check inside, so ShelfCommand sees the same floored shelf as now, and the "-BRE" suffix is decided as before.

One thing still has to be checked elsewhere: whether any caller relies on a drawing to give the shelf its size. ProductCode reads Shelf.Width without being handed one, so the size is probably set by the code that owns the shelf, but a caller that draws first and then reads floored values from Shelf would now see the stored ones. Subclasses that override these methods and floor Shelf themselves will also go on doing so until they adopt the hold, which is why I make it protected.

Tests should pin the stored size first: with 36.5 by 16.7 on Shelf, each of DrawSide, the front drawing, Render, Description, the section Calculate and Validate leaves exactly those values, including when the build throws. Next, the section quote should be the same before and after a side drawing. Finally, a description should still print the whole-inch dimensions, and a side drawing at 36.5 should still be shifted by 0.25.

@@ -5,8 +5,10 @@
  * assembly, and then adds one divider part reference per computed position for each enabled
  * DividerHelper. Subclasses set up the two divider helpers through ConfigDivider and
  * ConfigDivider2, and SetDividerChoice keeps the shelf's divider choice inside the
- * GetDividerOptions keys. Several drawing and code paths write floored width and depth back into
- * the shared Shelf before building, so calling them changes Shelf as a side effect.
+ * GetDividerOptions keys. Drawing, rendering, section quotes, descriptions, the wire book support
+ * check and the product code all work at whole-inch width and depth. Because Build hooks read the
+ * size from the shared Shelf, HoldWholeInches puts the floored size there for the length of that
+ * work and then gives back the stored size, so none of those paths changes the size of Shelf.
  */
 namespace Tortatia.MoSystems.Galrotor;
 
@@ -97,14 +99,18 @@
    public string PartInstall { get; set; }
 
    /// <summary>
-   /// Fills the dimension placeholders from Shelf.Width and Shelf.Depth, formatted as measures, not
-   /// from this class's own Width and Depth.
+   /// Fills the dimension placeholders from Shelf.Width and Shelf.Depth in whole inches, formatted
+   /// as measures, not from this class's own Width and Depth. The dimensions therefore match the
+   /// ones ProductCode is made from, whether or not the code was asked for first.
    /// </summary>
    protected string ProductDescription
    {
       get
       {
-         return ProductAPI.Format(DetailedDescription.BaseDescription + "\n" + DetailedDescription.DimDescription, Foundation.UnitSystem.Measure.Format(Shelf.Width), Foundation.UnitSystem.Measure.Format(Shelf.Depth));
+         using (this.HoldWholeInches())
+         {
+            return ProductAPI.Format(DetailedDescription.BaseDescription + "\n" + DetailedDescription.DimDescription, Foundation.UnitSystem.Measure.Format(Shelf.Width), Foundation.UnitSystem.Measure.Format(Shelf.Depth));
+         }
       }
    }
 
@@ -116,13 +122,17 @@
    }
 
    /// <summary>
-   /// BuildAll(section) ignores the section, so this builds as the parameterless overload does and
-   /// then lets the assembly add its own parts to the BOM.
+   /// Builds at whole-inch size and then lets the assembly add its own parts to the BOM. The size is
+   /// held until the parts are added, so a 36.5 wide shelf is quoted as 36, the same width
+   /// ProductCode uses, no matter what was drawn before.
    /// </summary>
    public override void Calculate(Tortatia.MoMoney.BOM quote, Section section)
    {
-      this.BuildAll(section);
-      this.Part.Calculate(quote);
+      using (this.HoldWholeInches())
+      {
+         this.BuildAll(section);
+         this.Part.Calculate(quote);
+      }
    }
 
    /// <summary>
@@ -177,25 +187,35 @@
       this.PartReferences.Clear();
    }
 
+   /// <summary>
+   /// Holds the whole-inch size over the complete text, the base class version included, so the code
+   /// and the dimensions next to it always speak of the same shelf.
+   /// </summary>
    public override string Description()
    {
-      if (!DetailedDescription.NewDescription)
-      {
-         return base.Description();
-      }
-      return this.ProductCode() + "\n" + this.ProductDescription;
-   }
-
-   /// <summary>
-   /// Floors width and depth into Shelf before building, then centers the floored width inside the
-   /// given one; width 36.5 floors to 36 and shifts the drawing by 0.25.
+      using (this.HoldWholeInches())
+      {
+         if (!DetailedDescription.NewDescription)
+         {
+            return base.Description();
+         }
+         return this.ProductCode() + "\n" + this.ProductDescription;
+      }
+   }
+
+   /// <summary>
+   /// Builds at the given width and depth in whole inches, then centers the floored width inside the
+   /// given one; width 36.5 floors to 36 and shifts the drawing by 0.25. The shelf has its stored
+   /// size back once the drawing is done.
    /// </summary>
    public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
    {
-      Shelf.Width = MathService.Floor(width);
-      Shelf.Depth = MathService.Floor(depth);
-      this.BuildAll();
-      this.Part.DrawSide(drawer, x + (width - Shelf.Width) / 2, y);
+      using (this.HoldWholeInches(width, depth))
+      {
+         this.BuildAll();
+         // Shelf.Width is the floored width only inside this block, so the shift is computed here.
+         this.Part.DrawSide(drawer, x + (width - Shelf.Width) / 2, y);
+      }
    }
 
    public override IEnumerable<float> GetAvailableDepths()
@@ -295,13 +315,17 @@
 
    /// <summary>
    /// Sets the shared KickStrip material before building and drawing, so the assembly is built
-   /// while the current system's kick strip color is in place.
+   /// while the current system's kick strip color is in place. Builds at whole-inch size, as the 2D
+   /// drawings do.
    /// </summary>
    public override void Render(IDrawer3D drawer)
    {
       this.SetCurrentKickStripMaterial();
-      this.BuildAll();
-      this.Part.Render(drawer);
+      using (this.HoldWholeInches())
+      {
+         this.BuildAll();
+         this.Part.Render(drawer);
+      }
    }
 
    protected void SetCurrentKickStripMaterial()
@@ -350,7 +374,8 @@
 
    /// <summary>
    /// Checks only when wire book supports are selected. It builds a WireBookSupport from the
-   /// choice, shelf depth and count, and lets it validate this shelf.
+   /// choice, whole-inch shelf depth and count, and lets it validate this shelf. A 16.7 deep shelf is
+   /// checked as 16 deep, whether or not it was drawn before.
    /// </summary>
    public override void Validate()
    {
@@ -358,32 +383,43 @@
       {
          return;
       }
-      var support = new WireBookSupport(this.Shelf.WireBookSupportOption.Choice, this.Shelf.Depth,
-         this.Shelf.WireBookSupportOption.Count);
-      support.Validate(this.Shelf);
-   }
-
+      using (this.HoldWholeInches())
+      {
+         var support = new WireBookSupport(this.Shelf.WireBookSupportOption.Choice, this.Shelf.Depth,
+            this.Shelf.WireBookSupportOption.Count);
+         support.Validate(this.Shelf);
+      }
+   }
+
+   /// <summary>
+   /// Builds at the given depth in whole inches. No width is given here, so the shelf's own width is
+   /// used, floored as well. The shelf has its stored size back once the drawing is done.
+   /// </summary>
    protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
    {
-      Shelf.Depth = MathService.Floor(depth);
-      this.BuildAll();
-      this.Part.DrawFront(drawer, x, y);
-   }
-
-   /// <summary>
-   /// Floors Shelf width and depth in place, not only for the code, before building, so later reads
-   /// of Shelf see whole numbers.
+      using (this.HoldWholeInches(Shelf.Width, depth))
+      {
+         this.BuildAll();
+         this.Part.DrawFront(drawer, x, y);
+      }
+   }
+
+   /// <summary>
+   /// Makes the code from the whole-inch size. The floored numbers are on Shelf only while the code
+   /// is made, so a caller that reads Shelf afterwards finds the stored size; an override that needs
+   /// whole numbers around this call has to hold them itself.
    /// </summary>
    protected override string ProductCode()
    {
-      Shelf.Width = MathService.Floor(Shelf.Width);
-      Shelf.Depth = MathService.Floor(Shelf.Depth);
-      this.BuildAll();
-      if (this.HasOptBRE & ShelfCommand.GetReferenceShelf(Shelf))
-      {
-         return this.Part.GetProduct() + "-BRE";
-      }
-      return this.Part.GetProduct();
+      using (this.HoldWholeInches())
+      {
+         this.BuildAll();
+         if (this.HasOptBRE & ShelfCommand.GetReferenceShelf(Shelf))
+         {
+            return this.Part.GetProduct() + "-BRE";
+         }
+         return this.Part.GetProduct();
+      }
    }
 
    /// <summary>
@@ -402,9 +438,16 @@
    {
    }
 
+   /// <summary>
+   /// Ignores the section and builds as the parameterless overload does, but at whole-inch size, so
+   /// subclasses that quote through this overload get the same assembly as Calculate here.
+   /// </summary>
    protected void BuildAll(Section section)
    {
-      this.BuildAll();
+      using (this.HoldWholeInches())
+      {
+         this.BuildAll();
+      }
    }
 
    /// <summary>
@@ -576,6 +619,26 @@
       return Width - 11f / 16;
    }
 
+   /// <summary>
+   /// Holds the shelf's own size in whole inches until the result is disposed; 36.5 by 16.7 reads as
+   /// 36 by 16 meanwhile.
+   /// </summary>
+   protected IDisposable HoldWholeInches()
+   {
+      return this.HoldWholeInches(Shelf.Width, Shelf.Depth);
+   }
+
+   /// <summary>
+   /// Holds the given size, floored to whole inches, on Shelf until the result is disposed, and then
+   /// gives Shelf back the size it had before this call. Meant for a using block, so the stored size
+   /// also returns when the work inside throws. Holds may be nested: each one gives back what it
+   /// found, and the outermost one gives back the stored size.
+   /// </summary>
+   protected IDisposable HoldWholeInches(float width, float depth)
+   {
+      return new WholeInchSize(this, width, depth);
+   }
+
    protected virtual float SideHeight()
    {
       if (this.IsBaseShelf())
@@ -606,4 +669,44 @@
       }
       this.Shelf.DividerOption.Choice = choiceValues[0];
    }
+
+   /// <summary>
+   /// The hold behind HoldWholeInches. It works on Shelf itself, and not on a copy, because the
+   /// Build hooks take no size and read it from there.
+   /// </summary>
+   private sealed class WholeInchSize : IDisposable
+   {
+      private readonly GalrotorShelf owner;
+      private readonly float storedWidth;
+      private readonly float storedDepth;
+
+      public WholeInchSize(GalrotorShelf owner, float width, float depth)
+      {
+         this.owner = owner;
+         this.storedWidth = owner.Shelf.Width;
+         this.storedDepth = owner.Shelf.Depth;
+         this.Apply(MathService.Floor(width), MathService.Floor(depth));
+      }
+
+      public void Dispose()
+      {
+         this.Apply(this.storedWidth, this.storedDepth);
+      }
+
+      /// <summary>
+      /// Writes only a value that differs, so holding the own size of a shelf that is already in
+      /// whole inches does not touch it.
+      /// </summary>
+      private void Apply(float width, float depth)
+      {
+         if (this.owner.Shelf.Width != width)
+         {
+            this.owner.Shelf.Width = width;
+         }
+         if (this.owner.Shelf.Depth != depth)
+         {
+            this.owner.Shelf.Depth = depth;
+         }
+      }
+   }
 }
